Shotgun-style guns inflate the player's statistics. A volley can send several bullets, yet each bullet that hits an enemy is recorded as its own landed shot, so one trigger pull can score several. Kills have the same flaw: every further hit on an enemy that is already dead reports another kill to the stats and to the owner. We want a volley to count as at most one landed shot, and a death to be credited once, by the hit that causes it. Damage, damage notifications, aiming and bullet spread must stay as they are.

The unit of play here is the volley: one request leads to one burst, made of a main bullet and, when m_shotgunSprayBullets is above zero, that many spray bullets on top. The unit of accounting is the single bullet. Every bullet is handed the same OnBulletHitCallback, and that callback ends by calling OnShotLanded whenever the object it hit has a CanBeShotByPlayer. Nothing in it knows which volley a bullet came from, so it cannot tell the fifth hit of one blast from five separate shots.

The header says that firing spends ammo as a step of the volley, not of each bullet, and I expect the fired-shot count follows the same rule. If so, a landed count that grows per bullet can exceed the number of shots fired, and a hit ratio built from the two could go above one hundred percent. How the statistics are combined elsewhere still has to be checked, but counting landed shots per volley is the reading that makes the two numbers comparable.

The kill side has a different cause. After applying damage the callback asks IsDead and, if the answer is yes, reports OnGunKill and sends OnKilledEnemy. That tests a state, not a transition. The first hit that kills makes it true, and every later hit delivered on the same object finds it still true and reports again. Whether a dead enemy keeps receiving bullets probably depends on how quickly its collider goes away, but bullets from one blast arrive close together, and this code has no defence of its own.

Take a gun with four spray bullets, so five in all, where all five reach the same enemy and the second one kills it. Under the present lines OnShotLanded runs five times, and the kill is reported on hits two, three, four and five, provided the body still takes hits. Under the new lines OnShotLanded runs once, on the first hit, and the kill is reported once, on the second. The damage message goes out five times in both cases, because each bullet really does carry its own damage.

Now take a gun with no spray bullets whose single bullet kills a live enemy. Today that gives one landed shot and one kill, and it gives the same afterwards. A volley whose bullets hit only scenery records nothing before or after, since an object without CanBeShotByPlayer never reaches the accounting. So the difference is confined to a volley with several hits and to hits on something already dead.

The simplest idea for the landed count is a flag on the component, reset whenever a volley is fired. I reject that because bullets are probably in flight for some frames. If a second volley leaves before the first arrives, the reset would mix the two: a late hit from the first volley would use up the second volley's single landed shot. The flag has to live with the volley, not with the gun.

Hence a small nested class, Volley, created at the moment of firing. It owns its m_hasLanded flag, and its OnBulletHit method is what each bullet reports to. Because the callback is bound to a particular instance, the manager carries the volley's identity without knowing about it, and its Shoot call keeps the same four arguments in the same order. The callback has the same parameters as before, so it converts to the same delegate type.

The volley also holds what all its bullets share: the muzzle position, the owner's position as the shot origin, the raised aim point and the sideways axis. Both present calls pass the same first two values and differ only in how far the aim point is moved sideways. One FireBullet method taking that offset covers both, and it leaves a single place where a bullet gets its hit callback, so no future bullet of a volley can bypass the counting.

Moving the spray loop into the volley must not disturb the pattern. With a base accuracy of 4 and four bullets, the start is -2 and the interval is 1, so the slots are centred at -2, -1, 0 and 1 with a jitter of 0.4 either way. The new loop computes the same numbers and makes the same Random.Range call per bullet, in the same order. The main bullet still goes first and still uses GetAccuracy, while the spray still uses GetBaseAccuracy. The aim point is still raised by 1.5 before the volley is built.

For kills I considered keeping a set of dead targets inside the volley, but that is both heavier and weaker. It would not stop a later volley from scoring a body that the previous one already killed. Reading IsDead just before Damage and requiring that it was false turns the check into a transition, and it holds across volleys as well as within one. It also means that an enemy killed by something else while the bullet is in the air no longer counts for this gun, which follows from crediting the hit that causes the death.

Responsibility then splits cleanly. ApplyHit stays on the gun, because damage, scale and kill credit depend on the gun and its owner, and it returns whether the hit object could be shot at all. The volley uses that answer only to decide about the landed shot. The order within a hit is unchanged: the damage message, then any kill report, then the landed count.

One case I leave deliberately alone is a volley whose only hit is on an enemy that is already dead. Today that counts as a landed shot, and it still will, once. Deciding that bodies do not count would be a separate rule about what a hit is, and the aim here is only to stop multiple counting. Damage is likewise still applied to such a target, with the same arguments as before.

The controller that drives this component calls only Shoot and CancelShot, and neither changes in name or effect. OnBulletHitCallback has no access modifier, so it is private and can give way to ApplyHit without breaking a direct call from another class. Sending it by name as a message is very unlikely with four parameters, though a quick search for the string is worth doing. The cost is one small object per volley, which is modest beside the bullets themselves.

Tests should pin down the counting at the hit level. Several hits from one volley on a live enemy should give one landed shot and a damage message for each hit; a death midway should give exactly one OnKilledEnemy. The most telling case is two volleys whose hits arrive interleaved, which must give two landed shots, since that is what separates a flag per volley from a flag on the gun. A single-bullet gun should keep its present figures, and a hit on an object without CanBeShotByPlayer should record nothing and leave the volley free to land with another bullet.

@@ -3,7 +3,8 @@
  * not reloading, the owner is active with its gun up and facing the target, and a round is loaded.
  * Firing sends bullets through the BulletManager, plays the sound and muzzle effect, spends ammo
  * and clears the flag. Each non-reloading frame publishes the target, fired and shooting state to
- * SoldierGunState, and hits come back through OnBulletHitCallback.
+ * SoldierGunState. Hits come back through the volley that sent the bullets, which counts as one
+ * landed shot at most, and a kill is credited only to the hit that turns a live target dead.
  */
 using UnityEngine;
 
@@ -21,6 +22,58 @@
     AudioSource m_fireAudioSource;
     bool m_shoot;
 
+    // One volley from trigger to impact. Every bullet of the volley reports its hits here, so the
+    // volley counts as one landed shot however many of its bullets hit, and hits that arrive after
+    // the next volley is fired still belong to the volley that sent them.
+    class Volley
+    {
+        readonly ShootSingleShot m_shooter;
+        readonly Vector3 m_effectPosition;
+        readonly Vector3 m_origin;
+        readonly Vector3 m_aimPoint;
+        readonly Vector3 m_right;
+        bool m_hasLanded;
+
+        public Volley(ShootSingleShot shooter, Vector3 aimPoint, Vector3 right)
+        {
+            m_shooter = shooter;
+            m_effectPosition = shooter.m_muzzle.transform.position;
+            m_origin = shooter.m_owningGameObject.transform.position;
+            m_aimPoint = aimPoint;
+            m_right = right;
+        }
+
+        // Sends one bullet at the aim point, moved along the sideways axis by the given offset.
+        public void FireBullet(float sidewaysOffset)
+        {
+            Vector3 pos = m_aimPoint + m_right * sidewaysOffset;
+            m_shooter.m_effect.Shoot(m_effectPosition, m_origin, pos, OnBulletHit);
+        }
+
+        public void FireSpray()
+        {
+            float accuracy = m_shooter.m_accuracy.GetBaseAccuracy();
+            // Spray bullets are added to the main one, and each is jittered within 40% of its own
+            // slot: base accuracy 4 over 4 bullets gives slots centred at -2, -1, 0 and 1.
+            float start = -accuracy * 0.5f;
+            float interval = (accuracy / m_shooter.m_spec.m_shotgunSprayBullets);
+            for (int i = 0; i < m_shooter.m_spec.m_shotgunSprayBullets; ++i)
+            {
+                FireBullet(Random.Range(start - interval * 0.4f, start + interval * 0.4f));
+                start += interval;
+            }
+        }
+
+        void OnBulletHit(GameObject hitObject, Vector3 hitPoint, Vector3 hitNormal, Vector3 bulletDirection)
+        {
+            if (m_shooter.ApplyHit(hitObject, hitPoint, hitNormal, bulletDirection) && !m_hasLanded)
+            {
+                m_hasLanded = true;
+                StatsData.Instance().OnShotLanded();
+            }
+        }
+    }
+
 	void Awake ()
     {
         m_spec = gameObject.GetComponent<AutomaticGunSpec>();
@@ -94,28 +147,17 @@
                 // Bullet flattens its hit ray, so this lift changes only the slope of the drawn
                 // tracer.
                 targetPosition.y += 1.5f;
-                Vector3 effectPosition = m_muzzle.transform.position;
                 // The cross product of up with the aim direction gives the sideways axis along
                 // which the accuracy value offsets the aim point.
                 Vector3 right = Vector3.Cross(Vector3.up, differenceNormalized);
-                Vector3 pos = targetPosition + right * m_accuracy.GetAccuracy();
-                m_effect.Shoot(effectPosition, m_owningGameObject.transform.position, pos, OnBulletHitCallback);
+                // The main bullet and the spray share one volley, so their hits are counted
+                // together.
+                Volley volley = new Volley(this, targetPosition, right);
+                volley.FireBullet(m_accuracy.GetAccuracy());
 
                 if (m_spec.m_shotgunSprayBullets > 0)
                 {
-                    float accuracy = m_accuracy.GetBaseAccuracy();
-                    // Spray bullets are added to the main one, and each is jittered within 40% of
-                    // its own slot: base accuracy 4 over 4 bullets gives slots centred at -2, -1,
-                    // 0 and 1.
-                    float start = -accuracy * 0.5f;
-                    float interval = (accuracy / m_spec.m_shotgunSprayBullets);
-                    for (int i = 0; i < m_spec.m_shotgunSprayBullets; ++i)
-                    {
-                        Vector3 sprayTargetPosition = targetPosition;
-                        sprayTargetPosition += right * Random.Range(start - interval * 0.4f, start + interval * 0.4f);
-                        m_effect.Shoot(effectPosition, m_owningGameObject.transform.position, sprayTargetPosition, OnBulletHitCallback);
-                        start += interval;
-                    }
+                    volley.FireSpray();
                 }
 
                 if (!m_fireAudioSource.isPlaying || m_fireAudioSource.time > m_fireAudioSource.clip.length * 0.5f || m_spec.m_replayAudioOnEveryShot)
@@ -144,24 +186,31 @@
         m_gunState.m_shooting = m_shoot || firedShot;
     }
 
-    void OnBulletHitCallback(GameObject hitObject, Vector3 hitPoint, Vector3 hitNormal, Vector3 bulletDirection)
+    // Applies the damage of one bullet and credits a kill if that bullet caused it. Returns whether
+    // the object can be shot at all, which is what lets the volley count as landed.
+    bool ApplyHit(GameObject hitObject, Vector3 hitPoint, Vector3 hitNormal, Vector3 bulletDirection)
     {
         CanBeShotByPlayer canBeShotByPlayer = hitObject.GetComponent<CanBeShotByPlayer>();
         if (canBeShotByPlayer)
         {
             // Damage is the spec damage times a scale from GlobalGunStats based on the travel
             // direction, the target position and the hit point. Only objects with
-            // CanBeShotByPlayer take damage or count as landed shots.
+            // CanBeShotByPlayer take damage or let their volley count as a landed shot.
             float scale = GlobalGunStats.Instance().GetAccuracyDamageScale(bulletDirection, hitObject.transform.position, hitPoint);
             float dmg = m_spec.m_damage * scale;
+            // Later bullets can still reach a target that is already dead, so the state before the
+            // damage decides whether this hit is the one that kills.
+            bool wasDead = canBeShotByPlayer.IsDead();
             float damageDone = canBeShotByPlayer.Damage(hitPoint, hitNormal, m_owningGameObject, dmg, true);
             m_owningGameObject.SendMessage("OnCausedEnemyDamage", damageDone, SendMessageOptions.DontRequireReceiver);
-            if (canBeShotByPlayer.IsDead())
+            if (!wasDead && canBeShotByPlayer.IsDead())
             {
                 StatsData.Instance().OnGunKill(name);
                 m_owningGameObject.SendMessage("OnKilledEnemy", SendMessageOptions.DontRequireReceiver);
             }
-            StatsData.Instance().OnShotLanded();
-        }
+            return true;
+        }
+
+        return false;
     }
 }
